The image-swapping toolbar button only knows two looks: normal and pressed. When the pointer hovers over it, nothing changes, so users get no sign that the button is live until they press it. Please add an optional hover image that shows while the pointer rests over the button. Buttons that never set one must look and behave exactly as they do now.

Today StripMenuDrawButton holds two images, normalImage and pressedImage. OnMouseDown shows the pressed one. OnMouseUp, OnMouseLeave and OnClick all put back normalImage. Nothing reacts to the pointer entering the item, so hovering gives no feedback. The gap is simply that the class has no third state. A stock ToolStripButton draws its own hover highlight, but a button built from full background images probably needs an image of its own for that.

I want a public HotBackground property alongside NormalBackground and PressedBackground, because callers set these images as properties in object initializers. To know when the hover image applies, I track a mouseInside flag: OnMouseEnter sets it and OnMouseLeave clears it. A small private RestingImage getter then picks the image for when the button is not held. It returns the hover image only when the pointer is inside and a hover image exists, and normalImage otherwise. OnMouseUp and OnClick use that getter instead of normalImage. After a release the pointer is still over the button, so putting back the plain image would make the hover image blink out. OnMouseLeave still restores normalImage directly, since the pointer has gone. I could have keyed the choice off the item's own Selected state instead, but that also changes with keyboard navigation and overflow selection. A flag fed only by enter and leave matches what "hover" means here.

Edge cases. OnMouseEnter only swaps the image when hotImage is not null. Without that check, entering would set Image to null and blank the button even when no hover image exists, which the current code never does. If HotBackground is set while the pointer is already over the button, the setter refreshes the image, but only when the item is not Pressed, so a held button keeps its pressed look. OnMouseDown stays as it is: a null pressed image still blanks the button while held, and the existing comment there stays true. The NormalBackground comment also stays accurate, because that setter still shows the normal image at once. I update the OnMouseLeave comment to mention that the hover state ends there too.

Example: a button built with only NormalBackground = normal and PressedBackground = pressed, as tests already do. Enter leaves Image as normal, because hotImage is null. Press shows pressed, and release and click both restore normal through RestingImage. That is identical to today. With HotBackground = hot as well, entering shows hot, pressing shows pressed, and releasing shows hot again, where today it shows normal. Leaving shows normal.

A test should check three things. With no hover image, the Image sequence over enter, down, up and leave is unchanged. With a hover image, enter and up give the hover image and leave gives the normal one. Setting HotBackground while the button is pressed must not replace the pressed image.

@@ -21,6 +21,8 @@
 	public class StripMenuDrawButton : ToolStripButton {
 		private Image normalImage;
 		private Image pressedImage;
+		private Image hotImage;
+		private bool mouseInside;
 		private System.ComponentModel.IContainer components;
 
 		public StripMenuDrawButton() {
@@ -49,6 +51,34 @@
 			}
 		}
 
+		// Shown while the pointer rests over the button; null keeps the normal image on hover.
+		public Image HotBackground {
+			get {
+				return hotImage;
+			}
+			set {
+				hotImage = value;
+				if (mouseInside && !this.Pressed) {
+					this.Image = RestingImage;
+				}
+			}
+		}
+
+		// The image for a button that is not held down.
+		private Image RestingImage {
+			get {
+				return (mouseInside && hotImage != null) ? hotImage : normalImage;
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter (e);
+			mouseInside = true;
+			if (hotImage != null) {
+				this.Image = hotImage;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
 			// A null pressed image leaves the button with no image while held.
@@ -57,18 +87,19 @@
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
-			this.Image = normalImage;
+			this.Image = RestingImage;
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave (e);
-			// Restores the normal image if the pointer leaves while pressed, when no mouse-up
-			// reaches this item.
+			// Ends the hover state and restores the normal image, also when the pointer leaves
+			// while pressed and no mouse-up reaches this item.
+			mouseInside = false;
 			this.Image = normalImage;
 		}
 
 		protected override void OnClick(EventArgs e) {
-			this.Image = normalImage;
+			this.Image = RestingImage;
 
 			// If focus cannot move to the strip, for example because a control cancels its
 			// Validating event, Focused stays false and the click is dropped.
